The catalog for a source dialect comes back as one merged lookup, so a caller cannot tell which anti-patterns belong to that dialect and which are general. Let callers also get just the dialect's own entries, so reports can separate them. Merged results must stay unchanged.

Build writes every entry into merged under entry.Code, and the dialect's entries go in last. When a dialect entry has the same code as a general one, it simply takes the slot. GetCatalog returns that one dictionary, so the origin of an entry is lost by the time a caller sees it. The information exists only briefly, inside the branch that checks DialectSuffix and calls LoadResource.

I want to expose that step as a public method, GetDialectEntries, and have Build consume it, so that the merge and the new query cannot disagree about what a dialect supplies. Marking the origin on each entry would mean changing the entry model, and probably its JSON as well, which is too much for this need. The application registers this class as a singleton behind IAntiPatternCatalogProvider. Leaving that interface alone keeps any other implementation compiling. The method uses no instance state, so it can be static and called through the class name.

Suppose the general list holds X1 and X2, and a dialect's own list holds X2 and X3. Today GetCatalog gives X1, the dialect's X2 and X3, with no hint that the last two are the dialect's. It still gives exactly that afterwards, while GetDialectEntries gives X2 and X3. For a dialect where DialectSuffix yields null, the present branch is skipped. The new loop runs over an empty array instead, so merged again holds only the general entries.

The new method returns the list as loaded, so a code repeated in the resource appears twice there, although it takes one slot in the merged lookup. It also loads the resource on every call, whereas GetCatalog goes through Cache, so the summary should tell callers to keep the result. Tests should pin down that every code from GetDialectEntries is present in GetCatalog for the same dialect, that a dialect without its own catalog gives an empty list, and that the merged contents do not change.

@@ -29,6 +29,16 @@
     public IReadOnlyDictionary<string, AntiPatternCatalogEntry> GetCatalog(SourceDialect dialect) =>
         Cache.GetOrAdd(dialect, Build);
 
+    /// <summary>
+    /// Returns only the entries from the dialect's own catalog, in resource order, including those
+    /// that replace a general entry. Empty when the dialect has no catalog of its own. The resource
+    /// is read on every call, so callers should keep the result.
+    /// </summary>
+    public static IReadOnlyList<AntiPatternCatalogEntry> GetDialectEntries(SourceDialect dialect) =>
+        DialectSuffix(dialect) is { } suffix
+            ? LoadResource(suffix)
+            : Array.Empty<AntiPatternCatalogEntry>();
+
     private static IReadOnlyDictionary<string, AntiPatternCatalogEntry> Build(SourceDialect dialect)
     {
         var merged = new Dictionary<string, AntiPatternCatalogEntry>(StringComparer.OrdinalIgnoreCase);
@@ -40,13 +50,10 @@
             merged[entry.Code] = entry;
         }
 
-        if (DialectSuffix(dialect) is { } suffix)
+        foreach (var entry in GetDialectEntries(dialect))
         {
-            foreach (var entry in LoadResource(suffix))
-            {
-                // A dialect entry replaces any general entry with the same code.
-                merged[entry.Code] = entry;
-            }
+            // A dialect entry replaces any general entry with the same code.
+            merged[entry.Code] = entry;
         }
 
         return merged;
